The game keeps two small lists of section ids as switch statements. One says which sections are loaded without the shared background. The other says which states do not count as menus. The background switch spells out three separate "Do nothing!" cases that all fall into the same outcome, and both lists repeat the results and dynamic high-scores ids. This makes the lists hard to read and easy to get out of step when a section is added. Each list should be readable in one place, and it should be plain which ids it holds. Behaviour for every id must stay exactly as it is.

Today `LoadSection` detaches `BGSection.Instance` if it exists and calls the base loader. It then runs a switch on `section.Id` with three cases: `MultiplayerShowResultsSection.StateID`, `DynamicHighScoresSection.StateID` and the literal 6. Each of those has only a "Do nothing!" comment and a `break`. The `default` branch re-attaches the background through `((BaseGame)Engine.Game).AddExtraSection`. `IsMenuState` has the same shape. Its switch lists the results id, the dynamic high-scores id and `LoadingSection.StateID`, all returning false, and everything else falls out to `return true`.

Both methods are really just set membership written as control flow. The three empty cases in `LoadSection` take up nine lines to say "these ids are excluded". The repeated "Do nothing!" comments add nothing. Two of the ids also appear in both switches. Someone adding a section that should skip the background has to find the right switch and add yet another empty case.

I want each list to be data: a `private static readonly int[]` next to the class constants, with a doc comment saying what the list means. `NoBackgroundSectionIds` holds the results id, the dynamic high-scores id and 6. `NonMenuStateIds` holds the results id, the dynamic high-scores id and the loading id. `LoadSection` then re-attaches the background only when `Array.IndexOf(NoBackgroundSectionIds, section.Id) < 0`. `IsMenuState` returns `Array.IndexOf(NonMenuStateIds, state) < 0`. `System` is already imported for `Action`, so no new import is needed.

I considered other shapes the code suggests. One was to collapse the cases into stacked case labels, as `IsMenuState` already does. That shortens `LoadSection` but keeps the ids buried inside two method bodies. Another was to merge the two lists into one with flags. The lists genuinely differ, though: 6 is in one and the loading id in the other. Merging would tie two unrelated rules together. A `HashSet<int>` would need a new import and is overkill for three entries. Two named arrays keep the rules separate and visible side by side. I keep the literal 6 as it stands, because I have no named constant to replace it with.

The cast through `Engine.Game` stays as it is. It probably refers to this same game, but I can't be sure of that, and changing it is not part of this cleanup. The detach step before `base.LoadSection` also stays untouched. Its comment says the background is re-attached "by the switch below", so that wording has to become a reference to the no-background list. The comment in `IsMenuState` likewise names "these three states", so I point it at the list instead.

On edge cases: the switch statements needed the three ids to be distinct constants, or they would not have compiled, so the membership results are the same for every input. Duplicates in an array would be harmless anyway. `StateID` values are used as `case` labels, so they are compile-time constants. That makes them valid in static array initialisers, and `section.Id` is probably an `int`, since a `case 6` label matches against it.

Two examples. Suppose `LoadSection` receives a section whose `Id` equals `DynamicHighScoresSection.StateID`. Today the switch hits that case and breaks, so no background is added. Afterwards `Array.IndexOf` finds the id at index 1, the check `1 < 0` is false, and again no background is added. Now suppose it receives the section with `MainMenuSection.StateID`. Today it falls to `default` and the background is re-added. Afterwards `IndexOf` returns -1, the check passes, and the background is added. For `IsMenuState(LoadingSection.StateID)`, the current code returns false from the case. The new code finds the id at index 2 and returns false as well. An id like 6 still returns true from `IsMenuState`, as before, because 6 is only in the background list.

A test should pin down both tables. `IsMenuState` must return false for exactly the results, dynamic high-scores and loading ids, and true for, say, the main menu and settings ids. Loading the section with id 6, or the results section, must leave the background unattached. Loading the main menu must attach it.

@@ -50,6 +50,26 @@
         /// </summary>
         public const string GameName = "Firing Range 2";
 
+        /// <summary>
+        /// Section ids that are loaded without the shared background section.
+        /// </summary>
+        private static readonly int[] NoBackgroundSectionIds =
+        {
+            MultiplayerShowResultsSection.StateID,
+            DynamicHighScoresSection.StateID,
+            6
+        };
+
+        /// <summary>
+        /// State ids that do not count as menu states.
+        /// </summary>
+        private static readonly int[] NonMenuStateIds =
+        {
+            MultiplayerShowResultsSection.StateID,
+            DynamicHighScoresSection.StateID,
+            LoadingSection.StateID
+        };
+
 
         /// <summary>
         /// Constructor.
@@ -121,29 +141,16 @@
         /// <param name="initSection">Should it automatically initialize a section?</param>
         protected override void LoadSection(GameSection section, bool initSection)
         {
-            // The shared background section is detached before every load and re-attached by the
-            // switch below, depending on which section was loaded.
+            // The shared background section is detached before every load and re-attached below,
+            // depending on which section was loaded.
             if (BGSection.HasInstance)
                 RemoveExtraSection(BGSection.Instance);
             base.LoadSection(section, initSection);
 
-            // The results section, the dynamic high scores section and the section with id 6 are
-            // left without the background. Every other section id gets it back.
-            switch (section.Id)
-            {
-                case MultiplayerShowResultsSection.StateID:
-                    /* Do nothing! */
-                    break;
-                case DynamicHighScoresSection.StateID:
-                    /* Do nothing! */
-                    break;
-                case 6:
-                    /* Do nothing! */
-                    break;
-                default:
-                    ((BaseGame)Engine.Game).AddExtraSection(BGSection.Instance);
-                    break;
-            }
+            // Sections whose id is in NoBackgroundSectionIds are left without the background.
+            // Every other section id gets it back.
+            if (Array.IndexOf(NoBackgroundSectionIds, section.Id) < 0)
+                ((BaseGame)Engine.Game).AddExtraSection(BGSection.Instance);
         }
 
         protected override bool IsSignInSafe(PlayerIndex playerIndex, int state)
@@ -156,17 +163,9 @@
 
         protected override bool IsMenuState(int state)
         {
-            // Only these three states count as non-menu. Any other id, including ids that
-            // GetSection leaves to the base class, is treated as a menu state.
-            switch (state)
-            {
-                case MultiplayerShowResultsSection.StateID:
-                case DynamicHighScoresSection.StateID:
-                case LoadingSection.StateID:                    
-                    return false;
-            }
-
-            return true;
+            // Only the states in NonMenuStateIds count as non-menu. Any other id, including ids
+            // that GetSection leaves to the base class, is treated as a menu state.
+            return Array.IndexOf(NonMenuStateIds, state) < 0;
         }
 
         public override GameSection GetSection(int sectionId)
